When a protocol rules test fails, the output often does not say why. A click on a ribbon button that is misspelt or hidden ends in a bare "no matching element" error, and an unexpected result in the wavelength validation test does not show which errors the rules reported. Failures in these two spots should explain themselves, with every check as strict as it is now.

The Click helper looks for a command whose style matches and which is visible, and leaves the failure to First. That stops the test, but the exception is LINQ's general one: it names neither the button nor the style, and it cannot tell a misspelt name from a command that exists but is hidden at that moment. Those two causes call for quite different repairs, one in the test and one probably in the ribbon or the rules behind it.

The wavelength test has the same weakness in another form. The rules fill a list of errors, yet Assert.True on ValidateStep reports only that a true was expected and a false arrived. The two checks around it call Single on the list, so a second, unexpected error gives a LINQ exception about the sequence instead of the errors themselves. The information is already in the local variable; it just never reaches the output.

For Click I search with FirstOrDefault and throw when nothing is found. I keep InvalidOperationException, since that is what First throws today, and an assertion would change the kind of failure for no gain. The message carries the full style and every command on the page, with hidden ones marked. The command query stays lazy, so a successful click still stops at the first match and the list is only built on failure. A ribbon without exactly one page still fails in Single as before. For the validation checks I compare whole sequences with Assert.Equal, as xUnit then prints what the list holds. An expected array of one element demands exactly one error with the same values, so this is no looser than Single. The accepted pair gets a user message instead, because its check is on the returned bool. Arguments are evaluated left to right, so the message reads the fresh list after ValidateStep has filled it.

Take Click("Shak"). Today it ends in an InvalidOperationException saying that the sequence has no matching element. With the new lines it says that no visible ribbon command has the style BarButtonItemShakStyle and then lists the styles there are, so the typing slip shows at once. Or suppose a rule change wrongly rejects the 485/520 pair with an error on Wavelengths at index 0. Today the output is an expected True against an actual False; afterwards it also reads "Unexpected errors: Wavelengths[0]".

Nothing that passes today should behave differently: the same command is executed with null, and the same properties and index are demanded. The comment in Click describes First throwing, so it has to be reworded along with the code. I don't add a test for the messages, as they only appear when a test is already failing; misspelling a button once by hand is enough to check the wording.

@@ -261,15 +261,19 @@
 
             // With no pairs at all, one error on the Wavelengths property.
             Assert.False(rules.ValidateStep(step, errors));
-            Assert.Equal("Wavelengths", errors.Single().Property);
+            // The lists are compared whole, so that a failure prints every error that was reported.
+            Assert.Equal(new[] { "Wavelengths" }, errors.Select(e => e.Property));
             step.Wavelengths.Add(new FluorometricWavelengthPair { ExcitationWavelength = 485, EmissionWavelength = 520 });
             // The assertion swaps in a fresh error list, and the checks that follow use that list.
-            Assert.True(rules.ValidateStep(step, errors = new List<ValidationError>()));
+            // The message is built after the validation has filled it.
+            Assert.True(
+                rules.ValidateStep(step, errors = new List<ValidationError>()),
+                "Unexpected errors: " + string.Join(", ", errors.Select(e => e.Property + "[" + e.CollectionIndex + "]")));
             step.Wavelengths.Add(new FluorometricWavelengthPair { ExcitationWavelength = 485, EmissionWavelength = 900 });
             Assert.False(rules.ValidateStep(step, errors));
             // The 485/900 pair is rejected; its single error carries CollectionIndex 1, that
             // pair's position, so the first pair adds no error.
-            Assert.Equal(Tuple.Create("Wavelengths", 1), errors.Select(e => Tuple.Create(e.Property, e.CollectionIndex)).Single());
+            Assert.Equal(new[] { Tuple.Create("Wavelengths", 1) }, errors.Select(e => Tuple.Create(e.Property, e.CollectionIndex)));
             // Emission 520 below excitation 485 gives exactly one error on a new list.
             Assert.False(rules.AreFluorometricMultiWLWavelengthsValid(step.Id, 520, 485, errors = new List<ValidationError>()));
             Assert.Single(errors);
@@ -280,11 +284,21 @@
 
         private void Click(string button)
         {
-            // Single throws unless the ribbon has exactly one page, and First throws
-            // InvalidOperationException when no visible command has the style, so a misspelt or
-            // hidden button fails the test.
-            this.tree.RootNode.Ribbon.Pages.Single().Groups.SelectMany(g => g.Commands)
-                .First(c => c.Style == "BarButtonItem" + button + "Style" && c.IsVisible).Execute(null);
+            // Single throws unless the ribbon has exactly one page. When no visible command has the
+            // style, the exception names the style and lists the commands there are, so a misspelt
+            // button can be told from a hidden one.
+            var style = "BarButtonItem" + button + "Style";
+            var commands = this.tree.RootNode.Ribbon.Pages.Single().Groups.SelectMany(g => g.Commands);
+            var command = commands.FirstOrDefault(c => c.Style == style && c.IsVisible);
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No visible ribbon command has the style {0}. The ribbon has: {1}.",
+                    style,
+                    string.Join(", ", commands.Select(c => c.Style + (c.IsVisible ? string.Empty : " (hidden)")))));
+            }
+
+            command.Execute(null);
         }
     }
 }
